A picture record can be bound and edited in place, but an edit cannot be abandoned. Once a value has been assigned, both the new value and its assignment flag stay, so a user who backs out leaves a record that looks deliberately changed. Let a record take part in the standard System.ComponentModel editable-object contract: begin, cancel and end an edit. Cancelling must bring back every value and every flag as they stood at the beginning, and bound views must hear about each value that moves back. Records on which no edit is begun, and their serialized form, must stay as they are.

The record carries two kinds of state. There are the column values, and beside each one an _isenabled_ flag that says the column has been assigned. The class comment says each setter marks its flag and raises PropertyChanged only when the value really changes, while the IsEnabled_ properties touch the flag alone and stay silent. That is enough to show edits and to know which columns were touched, but there is no road back from an assignment.

The gap is in the class declaration: it implements INotifyPropertyChanged and nothing else. A binding layer that asks a row whether it is an IEditableObject gets no for an answer, so a cancel gesture has nothing to call on the record. A caller who wants to do it by hand has to remember up to eleven values and eleven flags and put them back in the right order.

The order matters because the flags are easy to get wrong. Writing the old value back through a property restores the value but marks the flag again, since assigning is exactly what sets it. A caller then has to clear the flag separately, and only if it was clear before. Code that uses the flags to decide which columns to save would probably write a column nobody meant to change; I have not checked that consumer, but the flags have little other use.

A concrete case: a fresh record has PicType 0 and IsEnabled_PicType false. Someone assigns 2 and then thinks better of it. Today the record holds 2 with the flag true, and assigning 0 again gives the right number with the flag still true. With the new members, BeginEdit, the assignment of 2 and then CancelEdit leave PicType at 0 and the flag at false, and the cancel itself raises one PropertyChanged naming PicType.

The second case is the quieter one. The comment on PicId notes that setting 0 on a fresh object marks the flag but raises no event. If that happens within an edit, the value never differs from the start, so comparing values alone finds nothing to undo and the flag stays true. I therefore restore all the flags unconditionally and compare only the values. After a cancel, IsEnabled_PicId is false again and no event is raised, which matches how flags already behave: they change without notification.

I choose IEditableObject over methods with names of my own because it lives in System.ComponentModel, the namespace the file already imports for its change event, and because binding code that knows the contract can use it without any glue. The contract also settles the awkward questions. Only the first BeginEdit counts while an edit is open, CancelEdit goes back to that first point, and CancelEdit or EndEdit without an open edit does nothing.

For the remembered state I consider MemberwiseClone, which takes one line. It would copy the delegate behind PropertyChanged too, so the backup would keep every subscriber alive unless I clear it, and the backup would itself be a full bindable record able to open edits of its own. A small private nested class holding just the eleven values and eleven flags says precisely what an edit covers. The price is that a new column has to be added to it as well, and I accept that because the restore needs a statement per column anyway.

Another way is to have each setter record its old value on first assignment. That would put edit logic into eleven setters, and it would still miss the IsEnabled_ properties, which can set or clear a flag without going near a value setter. Taking the whole state once in BeginEdit covers both routes and leaves the setters alone.

Restoring must not go through the properties either, for the reason above, and also because each setter notifies at once. A handler reacting to the first restored column would see the other columns still in their edited state. The snapshot instead writes the fields directly, puts everything back, and hands over the names of the columns whose values differed. CancelEdit raises the events only then, so any handler sees a consistent record.

I also drop the snapshot before raising those events. A handler that calls BeginEdit in response then opens a new edit from the restored state instead of being ignored, and one that calls CancelEdit again finds nothing to do. The comparison is the same plain inequality for strings, numbers and the two ColumnState columns, so two strings with the same content count as unchanged.

Serialization needs care because the class is marked Serializable. The snapshot field has to be NonSerialized, otherwise the private type would enter the serialized form, and serializing during an edit would fail since the nested class is not serializable. With the attribute, the set of serialized fields is what it is now. A copy made in the middle of an edit carries the current values and flags and has no edit open, which I state in the comments.

For existing code the effect is small. MSuperCrownidea exposes its pictures as a List of this type, and that property keeps compiling and behaving as it does. A record on which nobody calls BeginEdit only gains one null reference. The visible difference is for binding layers that honour the interface: a cancel there now undoes the row. Anything assigned by other code while such an edit is open is undone too, which follows from the contract.

Several comments have to move with the code. The one above the fields says only the paired setter or the IsEnabled_ property changes a flag, and that becomes untrue once CancelEdit exists. The notes on the flag properties, PicId and PicType stay correct, but each describes what does or does not raise an event, so each is the natural place to say how a cancel behaves.

A test should pin both examples, plus an edit over several columns where a handler checks, on the first event, that every column is already back. It should check that a flag cleared through its IsEnabled_ property during an edit returns to true, that a second BeginEdit does not move the starting point, that EndEdit followed by CancelEdit keeps the new values, and that CancelEdit on a record with no open edit raises nothing.

@@ -5,21 +5,24 @@
  * only when the value actually changes. The IsEnabled_ properties expose the flags for direct
  * reading and writing without notification. Two helper methods classify the record by its PicType
  * code. The event's backing field is excluded from serialization, so subscribers are not carried
- * into a serialized copy.
+ * into a serialized copy. A run of assignments can be treated as one edit: BeginEdit remembers
+ * all values and flags, CancelEdit puts them back and EndEdit keeps the new ones. An open edit is
+ * not carried into a serialized copy either.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENNOTIA.Model.MelrorixEnum;
 
 namespace RENNOTIA.Model
 {
     [Serializable]
-    public class MSuperCrownideaPic : INotifyPropertyChanged
+    public class MSuperCrownideaPic : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Each string, number and tag field below is paired with an _isenabled_ flag of matching
-        /// name. The flags start false, and only the paired setter or its IsEnabled_ property
-        /// changes them.
+        /// name. The flags start false, and only the paired setter, its IsEnabled_ property or
+        /// CancelEdit changes them.
         /// </summary>
         private string _extraideauuid;        
         private bool _isenabled_extraideauuid;
@@ -44,6 +47,13 @@
         private ColumnState _picurltag;
         private string _picuuid;
 
+        /// <summary>
+        /// The values and flags as they stood at BeginEdit, or null while no edit is open. It is
+        /// not serialized, so a deserialized object never has an open edit.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
+
         #region 属性
         public string Extraideauuid
         {
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Flag properties like this one set or clear the flag alone. They neither touch the paired
-        /// value nor raise PropertyChanged, so clearing a flag is silent.
+        /// value nor raise PropertyChanged, so clearing a flag is silent. CancelEdit puts the
+        /// flags back just as silently.
         /// </summary>
         public bool IsEnabled_Extraideauuid
         {
@@ -176,7 +187,8 @@
 
         /// <summary>
         /// PicId and PicType are value types, so they read 0 until assigned. Setting 0 on a fresh
-        /// object marks the flag but raises no event, because the value does not change.
+        /// object marks the flag but raises no event, because the value does not change. CancelEdit
+        /// takes back even such a mark, since it restores flags whether or not the value moved.
         /// </summary>
         public long PicId
         {
@@ -208,7 +220,8 @@
 
         /// <summary>
         /// PicType is the code that IsMbActivityImg and IsMbMainImg test. Changing it raises
-        /// PropertyChanged for PicType only, not for those methods' results.
+        /// PropertyChanged for PicType only, not for those methods' results. The same holds when
+        /// CancelEdit puts an earlier code back.
         /// </summary>
         public int PicType
         {
@@ -300,6 +313,52 @@
         }
         #endregion
 
+        #region 接口：IEditableObject 成员
+        /// <summary>
+        /// Opens an edit and remembers every value and flag. While an edit is open, further calls
+        /// are ignored, so the first call stays the point that CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value and flag as they stood at BeginEdit and closes the edit. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed before any event is raised, so a handler may open a new one.
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            // RestoreTo has put everything back before the first event, so no handler sees a
+            // record that is only partly restored.
+            foreach (string name in snapshot.RestoreTo(this))
+            {
+                this.NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and flags and closes the edit. No event is raised, because the
+        /// setters have already announced each change.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+        #endregion
+
         #region 接口：INotifyPropertyChanged 成员
         /// <summary>
         /// The field target puts NonSerialized on the delegate field, so subscribers stay out of
@@ -322,5 +381,139 @@
         }
         #endregion
 
+        /// <summary>
+        /// The state that an edit can return to: each value with its flag, but no subscribers. A
+        /// column added to the record has to be added here too, or CancelEdit will not restore it.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _extraideauuid;
+            private readonly bool _isenabled_extraideauuid;
+            private readonly bool _isenabled_pic;
+            private readonly bool _isenabled_picbackup;
+            private readonly bool _isenabled_piccdnurl;
+            private readonly bool _isenabled_picid;
+            private readonly bool _isenabled_pictag;
+            private readonly bool _isenabled_pictype;
+            private readonly bool _isenabled_picurl;
+            private readonly bool _isenabled_picurlbackup;
+            private readonly bool _isenabled_picurltag;
+            private readonly bool _isenabled_picuuid;
+            private readonly string _pic;
+            private readonly string _picbackup;
+            private readonly string _piccdnurl;
+            private readonly long _picid;
+            private readonly ColumnState _pictag;
+            private readonly int _picType;
+            private readonly string _picurl;
+            private readonly string _picurlbackup;
+            private readonly ColumnState _picurltag;
+            private readonly string _picuuid;
+
+            public EditSnapshot(MSuperCrownideaPic owner)
+            {
+                _extraideauuid = owner._extraideauuid;
+                _isenabled_extraideauuid = owner._isenabled_extraideauuid;
+                _isenabled_pic = owner._isenabled_pic;
+                _isenabled_picbackup = owner._isenabled_picbackup;
+                _isenabled_piccdnurl = owner._isenabled_piccdnurl;
+                _isenabled_picid = owner._isenabled_picid;
+                _isenabled_pictag = owner._isenabled_pictag;
+                _isenabled_pictype = owner._isenabled_pictype;
+                _isenabled_picurl = owner._isenabled_picurl;
+                _isenabled_picurlbackup = owner._isenabled_picurlbackup;
+                _isenabled_picurltag = owner._isenabled_picurltag;
+                _isenabled_picuuid = owner._isenabled_picuuid;
+                _pic = owner._pic;
+                _picbackup = owner._picbackup;
+                _piccdnurl = owner._piccdnurl;
+                _picid = owner._picid;
+                _pictag = owner._pictag;
+                _picType = owner._picType;
+                _picurl = owner._picurl;
+                _picurlbackup = owner._picurlbackup;
+                _picurltag = owner._picurltag;
+                _picuuid = owner._picuuid;
+            }
+
+            /// <summary>
+            /// Writes the fields of the owner directly, because its setters would mark the flags
+            /// again and notify too early. Returns the names of the properties whose value moved.
+            /// </summary>
+            public List<string> RestoreTo(MSuperCrownideaPic owner)
+            {
+                // Flags go back unconditionally: one may be marked although its value is the same.
+                owner._isenabled_extraideauuid = _isenabled_extraideauuid;
+                owner._isenabled_pic = _isenabled_pic;
+                owner._isenabled_picbackup = _isenabled_picbackup;
+                owner._isenabled_piccdnurl = _isenabled_piccdnurl;
+                owner._isenabled_picid = _isenabled_picid;
+                owner._isenabled_pictag = _isenabled_pictag;
+                owner._isenabled_pictype = _isenabled_pictype;
+                owner._isenabled_picurl = _isenabled_picurl;
+                owner._isenabled_picurlbackup = _isenabled_picurlbackup;
+                owner._isenabled_picurltag = _isenabled_picurltag;
+                owner._isenabled_picuuid = _isenabled_picuuid;
+
+                List<string> changed = new List<string>();
+                if (owner._extraideauuid != _extraideauuid)
+                {
+                    owner._extraideauuid = _extraideauuid;
+                    changed.Add("Extraideauuid");
+                }
+                if (owner._pic != _pic)
+                {
+                    owner._pic = _pic;
+                    changed.Add("Pic");
+                }
+                if (owner._picbackup != _picbackup)
+                {
+                    owner._picbackup = _picbackup;
+                    changed.Add("PicBackup");
+                }
+                if (owner._piccdnurl != _piccdnurl)
+                {
+                    owner._piccdnurl = _piccdnurl;
+                    changed.Add("PicCdnUrl");
+                }
+                if (owner._picid != _picid)
+                {
+                    owner._picid = _picid;
+                    changed.Add("PicId");
+                }
+                if (owner._pictag != _pictag)
+                {
+                    owner._pictag = _pictag;
+                    changed.Add("PicTag");
+                }
+                if (owner._picType != _picType)
+                {
+                    owner._picType = _picType;
+                    changed.Add("PicType");
+                }
+                if (owner._picurl != _picurl)
+                {
+                    owner._picurl = _picurl;
+                    changed.Add("PicUrl");
+                }
+                if (owner._picurlbackup != _picurlbackup)
+                {
+                    owner._picurlbackup = _picurlbackup;
+                    changed.Add("PicUrlBackup");
+                }
+                if (owner._picurltag != _picurltag)
+                {
+                    owner._picurltag = _picurltag;
+                    changed.Add("PicUrlTag");
+                }
+                if (owner._picuuid != _picuuid)
+                {
+                    owner._picuuid = _picuuid;
+                    changed.Add("Picuuid");
+                }
+                return changed;
+            }
+        }
+
     }
 }
